The sill text beside a window in the plan always takes the rotation of the window itself. On walls facing some directions it therefore comes out upside down, or runs downwards along a vertical wall. Automatically placed sill texts should read from the bottom or the right-hand edge of the plan, whichever way the window faces. The text must keep its place in front of the window, and a text that has to be turned must still extend away from the wall, not back into it. Texts that already read correctly stay as they are. Existing plans will show turned texts where this applies.

GetAutoAngle hands out RefNormalRotationZ untouched, so the sill text turns with the window through the full circle. That suits a window whose local x axis points right or up in the plan, but for one rotated by half a turn the text stands on its head. Nothing in these three members looks at whether the resulting angle can be read.

The usual drawing rule is that text reads from the bottom or from the right-hand edge of the sheet. In terms of the direction in which the text runs, it may go rightwards at any slope, and when it is vertical it must go upwards. Everything else needs half a turn. I want that rule applied to the automatic angle only; the position and the wording of the sill text have no part in the problem.

Turning the angle alone is not enough. GetAutoPosition starts from an offset of -0.5 along the local y axis, rotated with the window, and GetAutoVAlign always answers Top. With Top the text probably hangs below its anchor in its own frame, and in the window's frame that is away from the wall. After half a turn the same alignment would make the text grow back towards the window. So the alignment has to change together with the angle, to Bottom, and both must rest on one decision or they can drift apart. That is why I put the decision in a private property, IsSillTextTurned, and have both members ask it.

I considered moving the anchor instead and leaving the alignment at Top. Pushing it further out needs the height of the text, which this provider does not have at hand and which probably depends on the plan scale. Mirroring the anchor to the other side of the wall avoids that, but the sill text would then stand in front of some windows and behind others. Keeping the anchor and swapping the vertical alignment needs neither a guess nor a move. I note this in GetAutoPosition, since a later reader may otherwise try to compensate there.

For the decision I rotate a unit x vector by RefNormalRotationZ, just as the offset is rotated already, and look at its components. This spares me from normalising the angle, which may arrive as minus a quarter turn or as three quarters of a turn for the same window. If x is clearly non-zero, its sign decides. If it is practically zero the text is vertical, and the sign of y decides.

The vertical case needs a tolerance. A quarter turn computed in floating point gives a tiny x component instead of exactly zero, and its sign would be an accident, so two windows in the same vertical wall could end up with opposite texts. ReadingTolerance of 1e-6 on the unit vector absorbs that. A wall that really leans past vertical by more than this still gets its text turned, which is what the rule asks for.

Take a window rotated by half a turn, with RefNormalRotationZ equal to Math.PI. The offset comes out as about (0, 0.5), so the anchor lies above the window in the plan. Today the angle is about 3.14159 with Top, an upside-down text. With the new lines the direction is about (-1, 0), the text counts as turned, the angle becomes 0 and the alignment Bottom. The text stands upright on the same anchor and extends upwards, away from the window.

Now take a rotation of -Math.PI / 2. The anchor is about (-0.5, 0) from the origin, to the left of the window. Today the text runs downwards at that angle. The direction is about (0, -1), x falls within the tolerance and y is negative, so the angle becomes Math.PI / 2 and the text runs upwards, again extending left. At a rotation of 0 or Math.PI / 2 nothing is turned: the angle is returned as it is and the alignment stays Top.

When I turn the angle I subtract Math.PI from a positive value and add it to any other, so the result stays close to zero instead of growing past a full turn. This assumes that RefNormalRotationZ is in radians, which is probably so but still has to be checked, as does that VAlignment offers Bottom beside Top. The horizontal alignment needs no counterpart, because Center is symmetric under half a turn. No state is added, only a constant and a computed property, so saved windows are not affected. The plug-in code I know of works with the window's properties, its model size and its clones, not with the text angle. BaseRoofWindow derives from this class, so it probably gets the same readable text.

A test should pin angle and alignment together for rotations of 0, a quarter turn, half a turn and minus a quarter turn, and check that three quarters of a turn gives the same text as minus a quarter. It should also place a window a hair either side of the quarter turn, well inside the tolerance, and expect the text unturned on both sides. Finally it should check that GetAutoPosition for a half-turned window still lies half a metre from the origin on the same side as before, since that is the part most easily broken by a later attempt to adjust the turned text.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class BaseWindow : BaseOpening, IChildTextProvider
 	{
+		/// <summary>
+		/// Below this x component of its unit direction the sill text counts as vertical, so that
+		/// rounding in the rotation does not decide which way it reads.
+		/// </summary>
+		private const double ReadingTolerance = 1e-6;
+
 		/// <param name="placement">Places the opening (a plan import): its translation plus the
 		/// insertion point, on the wall's lower level; null to take the insertion point alone.</param>
 		public BaseWindow(Document doc, BaseWall wall, Transform3D placement, Vector3 insertionPoint, System.Collections.IEnumerable properties, bool cloneProperties)
@@ -91,15 +97,24 @@
 		/// </summary>
 		public Vector3 GetAutoPosition(int childTextIndex)
 		{
+			// The anchor is the same for a turned text: GetAutoVAlign keeps the text on the side
+			// of the anchor that faces away from the wall.
 			Vector3 offset = new Vector3(0.0, -0.5, 0.0);
 			offset.RotateZ(RefNormalRotationZ);
 			Vector3 origin = transformation.Matrix.Origin;
 			return new Vector3(origin.x + offset.x, origin.y + offset.y, 0.0);
 		}
 
+		/// <summary>
+		/// Along the window, turned by half a turn where the text would otherwise be upside down
+		/// or run downwards in the plan.
+		/// </summary>
 		public double GetAutoAngle(int childTextIndex)
 		{
-			return RefNormalRotationZ;
+			double angle = RefNormalRotationZ;
+			if (!IsSillTextTurned)
+				return angle;
+			return angle > 0.0 ? angle - Math.PI : angle + Math.PI;
 		}
 
 		public HAlignment GetAutoHAlign(int childTextIndex)
@@ -107,9 +122,31 @@
 			return HAlignment.Center;
 		}
 
+		/// <summary>
+		/// The edge of the text that faces the window: its top, or its bottom when the text is
+		/// turned. Either way the text extends away from the wall.
+		/// </summary>
 		public VAlignment GetAutoVAlign(int childTextIndex)
 		{
-			return VAlignment.Top;
+			return IsSillTextTurned ? VAlignment.Bottom : VAlignment.Top;
+		}
+
+		/// <summary>
+		/// Whether the sill text has to be turned against the window to be readable from the
+		/// bottom or the right-hand edge of the plan.
+		/// </summary>
+		private bool IsSillTextTurned
+		{
+			get
+			{
+				Vector3 direction = new Vector3(1.0, 0.0, 0.0);
+				direction.RotateZ(RefNormalRotationZ);
+				if (Math.Abs(direction.x) > ReadingTolerance)
+					return direction.x < 0.0;
+
+				// Vertical text reads upwards.
+				return direction.y < 0.0;
+			}
 		}
 
 		#endregion
